When snapshots stop arriving for a moment, playback runs past the newest one, then gets thrown back to one delay behind it and runs again, so a watched player can rewind and repeat their last few ticks. Smaller drift is never corrected: playback can stay several ticks early or late indefinitely. Playback should never go backwards or pass the newest snapshot, should return to its intended delay gradually without a visible jump, and should jump only forward, when it is hopelessly late. With a delay of zero it should sit exactly on the newest snapshot after every advance.

Advance does two things today. It moves _playbackTick on by deltaTime times fifty, then compares it with the newest snapshot's tick minus the delay. If the absolute difference exceeds the tolerance, playback is set to that target; otherwise nothing happens. So there is one correction, it is all or nothing, and it treats being early and being late alike. Both halves of that cause trouble.

The worse half shows up when the server goes quiet. Take the default delay of 3, a newest snapshot at tick 100 and playback at 97, with frames of 0.016 s. Each frame adds 0.8 ticks, so playback goes 97.8, 98.6, 99.4, 100.2 and on to 102.6. The eighth frame reaches 103.4, which is 6.4 past the target of 97 and over the tolerance of 6, so playback is put back to 97. If the silence continues, the same cycle repeats.

The header promises that what is shown lies between states the server reported, and the position is presumably sampled at the playback tick. A return from 103.4 to 97 therefore means the player stands on the last state and then snaps back to replay the last three ticks. For someone who was moving when the messages stopped, that is a visible rewind, and it is worse than simply standing still.

The quieter half is drift inside the tolerance. Suppose playback is at 92 while the newest snapshot is 100. The target is 97, the drift is 5, and 5 is not more than 6, so nothing corrects it. Both clocks run at fifty ticks per second, so the gap persists and that player is watched 8 ticks late instead of 3. In the other direction, playback at 102 is already past everything known, so there is nothing to blend towards and motion falls back to steps, which is what this class exists to avoid.

For the silence I stop playback at the newest snapshot. Nothing is known beyond it, so running on gains nothing and only builds up an error to be repaid. In the example, playback now goes 97.8, 98.6, 99.4 and then 100, and stays at 100 until something newer arrives. Being early can then never exceed the delay itself, and the tolerance is at least twice the delay, so the backward resync has no case left to handle.

That leaves the jump for being late only. If the messages resume with a newest tick of 130 while playback waits at 100, the target is 127 and the lag is 27, so playback moves straight to 127. Trying to catch up by playing faster would take seconds and show stale motion all that time. A forward jump is the right answer there, and the existing tolerance still decides when it happens. Together with the stop at the newest snapshot, this means playback only moves forward for any frame time that is not negative.

For the drift in between, I considered lowering the tolerance, which would be the smallest change. It would only trade a lasting offset for more frequent jumps, and each jump is a step in the motion. Changing the playback rate slightly corrects the same error without a discontinuity, so I steer the rate: slower when playback is early, faster when it is late. The correction is 4 percent for each tick of drift beyond a slack, capped at 10 percent, which is meant to be hard to notice on a walking player.

The raw drift is a poor signal to steer by. The target only moves when a snapshot arrives, so between arrivals the drift climbs, then falls by the whole gap at once. With one snapshot per tick, a healthy stream swings between roughly 0 and 1. Steering on that directly would make the rate wobble with every message, so I average the drift over about a quarter of a second, weighted by frame time so the behaviour does not depend much on the frame rate.

The slack of one tick covers what remains of that swing. A healthy stream averages about half a tick and keeps a rate of exactly 1, so its frames move as they do now. For very short delays one tick would be too generous: with a delay of 0.5, playback waiting on the newest snapshot is only 0.5 early and would never win its delay back. The slack is therefore limited to half the delay.

Here is how the two examples work out. After a long silence with the default delay, the average drift approaches 3, the excess over the slack is 2, and the rate is 0.92, so a 0.016 s frame moves about 0.736 ticks and the delay rebuilds once snapshots flow again. With playback settled 5 ticks late, the excess is 4, which would ask for 16 percent and is capped at 10, so the rate is 1.1 and playback gains 5 ticks per second at first, easing off as the lag shrinks.

The averaging adds lag to the correction, and a strong gain on a lagged signal can swing past its target. At 0.04 per tick and fifty ticks per second, the drift is pulled in at a rate of 2 per second, against an averaging time of 0.25 s. That is comfortably damped, with at most a small overshoot that falls inside the slack. After a forward jump the average is reset to zero, because the old lag no longer describes anything and would otherwise keep playback running fast.

A delay of zero needs its own answer. Its target is the newest snapshot, and stopping there while also limiting the rate would leave playback trailing each arrival by part of a tick. Since that setting asks for the newest state, Advance puts playback on that tick directly and skips the steering. The visible difference for a caller is that PlaybackTick no longer runs ahead between messages.

PlaybackTick is public, so its new limits belong in a comment there: it waits on the newest snapshot, and its pace can vary by up to 10 percent. I expect callers only hand Advance their frame time, but anything that relies on the tick overshooting or moving at exactly fifty per second still has to be checked. No signature changes. The header and the comment on the resync threshold also need to describe the new behaviour, since the threshold now measures lateness only.

Tests should pin the silence first: add ticks 97 to 100, advance many 0.016 s frames, and assert that PlaybackTick never decreases and ends at exactly 100. A second test should feed one snapshot per tick after such a silence and check that playback returns to within about the slack of its target without any frame going backwards. A third should leave playback a few ticks late, inside the tolerance, and check that it closes in steadily, while a lag of 27 ticks lands on the target in a single call. Finally, a zero delay should give the newest tick after every Advance.

@@ -10,8 +10,10 @@
 // states the server actually reported, so a moving player moves instead of
 // appearing in steps; the cost is that a watched player is one delay behind.
 //
-// The playback runs in the server's ticks, at fifty per second, and is
-// resynced when it drifts too far from where it should be.
+// The playback runs in the server's ticks, at about fifty per second. When it
+// drifts from where it should be it runs a little faster or slower until it is
+// back, and only when it is far too late does it jump, always forward. When
+// the server falls silent it waits on the newest state; it never rewinds.
 public sealed class StateInterpolator
 {
     // How far behind the newest snapshot the playback runs, in ticks.
@@ -21,13 +23,30 @@
     // in a step instead of flown through.
     public const float TeleportDistance = 4f;
 
-    // How many snapshots are kept, and the least drift from the target tick
-    // that makes the playback resync.
+    // How many snapshots are kept, and the least lag behind the target tick
+    // that can make the playback jump forward to it.
     private const int MaxSnapshots = 64;
     private const float MinResyncTicks = 4f;
 
+    // The server's tick rate, which is also the normal playback rate.
+    private const float TicksPerSecond = 50f;
+
+    // How the playback is steered back to its target: drift inside the slack
+    // is left alone, and each tick beyond it changes the rate by 4 percent,
+    // up to 10 percent.
+    private const float DriftSlackTicks = 1f;
+    private const float RateChangePerTick = 0.04f;
+    private const float MaxRateChange = 0.1f;
+
+    // The drift falls by a whole gap whenever a snapshot arrives, so it is
+    // averaged over about this long before it steers anything.
+    private const float DriftAverageSeconds = 0.25f;
+
     private readonly float _delayTicks;
     private double _playbackTick;
+
+    // Ticks ahead of the target, averaged; negative when playback is late.
+    private double _averageDrift;
     private readonly List<(long Tick, PlayerState State)> _snapshots = new();
 
     public StateInterpolator(float delayTicks = DefaultDelayTicks)
@@ -41,6 +60,9 @@
     // The newest state, uninterpolated.
     public PlayerState Latest => _snapshots.Count > 0 ? _snapshots[^1].State : default;
 
+    // The tick being shown. It never passes the newest snapshot, so it stands
+    // still while the server is silent, and its pace varies by up to 10 percent
+    // while it is steered back to its delay.
     public double PlaybackTick => _playbackTick;
 
     public void Add(long tick, PlayerState state)
@@ -69,8 +91,9 @@
         }
     }
 
-    // Moves the playback one frame's worth on, and resyncs it if it has
-    // drifted too far from one delay behind the newest snapshot.
+    // Moves the playback one frame's worth on, but never past the newest
+    // snapshot. The pace is adjusted to keep it one delay behind that
+    // snapshot; if it is too late to catch up that way, it jumps forward.
     public void Advance(float deltaTime)
     {
         if (_snapshots.Count == 0)
@@ -78,17 +101,33 @@
             return;
         }
 
-        // deltaTime is in seconds. At fifty ticks per second, a 0.016 s frame moves playback 0.8
-        // ticks.
-        _playbackTick += deltaTime * 50f;
-
-        var resyncTo = _snapshots[^1].Tick - _delayTicks;
+        double newest = _snapshots[^1].Tick;
+        if (_delayTicks <= 0f)
+        {
+            // Without a delay there is no margin to steer in: playback sits on the newest snapshot.
+            _playbackTick = newest;
+            return;
+        }
+
+        // deltaTime is in seconds. At fifty ticks per second and the normal rate, a 0.016 s frame
+        // moves playback 0.8 ticks.
+        var moved = _playbackTick + deltaTime * TicksPerSecond * PlaybackRate();
+
+        // Nothing is known past the newest snapshot, so playback waits there for the next one.
+        _playbackTick = Math.Min(moved, newest);
+
+        // Playback is at most one delay ahead of the target here, so only lag can grow large.
+        var target = newest - _delayTicks;
+        var drift = _playbackTick - target;
+        _averageDrift += (drift - _averageDrift) * DriftWeight(deltaTime);
+
         // The default delay of 3 gives a tolerance of 6 ticks. A delay of 1 still gets 4, so a
-        // small delay is not resynced at every small drift.
+        // small delay does not jump at every small lag.
         var tolerance = Math.Max(2f * _delayTicks, MinResyncTicks);
-        if (Math.Abs(_playbackTick - resyncTo) > tolerance)
-        {
-            _playbackTick = resyncTo;
+        if (drift < -tolerance)
+        {
+            _playbackTick = target;
+            _averageDrift = 0;
         }
     }
 
@@ -143,6 +182,31 @@
         return true;
     }
 
+    // How fast playback runs, where 1 is the server's own pace: slower when it
+    // has been early, faster when it has been late.
+    private double PlaybackRate()
+    {
+        // A delay under 2 ticks gets a smaller slack, or a playback waiting on the newest
+        // snapshot could count as on time and never win its delay back.
+        var slack = Math.Min(DriftSlackTicks, _delayTicks / 2f);
+        var excess = Math.Abs(_averageDrift) - slack;
+        if (excess <= 0)
+        {
+            return 1;
+        }
+
+        // An average of 3 ticks early with a slack of 1 gives a rate of 0.92.
+        var change = Math.Min(excess * RateChangePerTick, MaxRateChange);
+        return _averageDrift > 0 ? 1 - change : 1 + change;
+    }
+
+    // How much one frame counts in the average drift. Longer frames count for
+    // more, so the average settles equally fast at any frame rate.
+    private static double DriftWeight(float deltaTime)
+    {
+        return 1 - Math.Exp(-deltaTime / DriftAverageSeconds);
+    }
+
     // Shows a single state unblended.
     private static bool Hold(PlayerState snapshot, out Vector3 position, out PlayerState state)
     {
